The display font that startup shares with the other forms is not dependable. When the bundled font file loads, the family in SpecialFont can become unusable later in the session, so a form that builds a font from it may fail long after login. When the file cannot be loaded, the intended 微软雅黑 fallback is never chosen, even on machines that have it, and the generic default font is used instead. SpecialFont should stay usable for as long as the client runs, and the fallback should be 微软雅黑 wherever installed, with the system default only as last resort.

SpecialFont is a public static FontFamily that startup assigns once for other forms to read. Two things are wrong with how it gets its value. One concerns the case where the font file loads and the other the case where it does not, so neither outcome is what the code intends. I treat them together because they are the two halves of one promise: SpecialFont holds a usable family, and the preferred one available.

The first problem is lifetime. The PrivateFontCollection that receives the file is only a local variable called privatefonts, and SpecialFont takes Families[0] from it. A FontFamily does not keep its collection alive: the managed object wraps a native handle and holds no reference back to the collection. Once the method returns, nothing reaches the collection, so the garbage collector is free to finalize it, and finalizing it deletes the native font data the family depends on. The static field then still looks valid and is not null, but building a Font from it can fail. The timing depends on garbage collection, so this would appear as an occasional error on some later form rather than at startup.

The second problem is the fallback lookup. SystemFonts.GetFontByName does not search installed families. It matches the names of the system font roles, such as CaptionFont or MenuFont, and returns null for anything else. "微软雅黑" is a family name, so the result is null, reading FontFamily from it throws a NullReferenceException, and the bare catch assigns SystemFonts.DefaultFont.FontFamily. The existing comment calls this the preferred fallback, yet the preferred branch cannot succeed on any machine.

For the lifetime I want a private static field that holds the collection, set just before SpecialFont takes its family. Disposing the collection deliberately would be wrong, because that only brings the failure forward, and GC.KeepAlive inside the method protects nothing after it returns. Making privatefonts itself public would expose something other forms have no reason to touch. I assign the field only in the branch that uses the file, so a collection that yielded nothing is not retained. The memory cost is one font held for the life of the process, which is what sharing the family already implies.

For the fallback, the FontFamily constructor is the right lookup: it takes a family name and throws ArgumentException when no such family is installed. I put it in a small method of its own, because I want to try two names. The same family carries a Chinese name and an English one, "Microsoft YaHei", and which of them resolves may depend on the system language, so trying both is a cheap precaution. Catching only ArgumentException states the expected failure precisely, where the bare catch is what let the wrong lookup go unnoticed.

Take a machine with the family installed but an unreadable font file. Today the lookup of "微软雅黑" gives null, the catch runs, and defaultfont is the DefaultFont family. With the new lookup, new FontFamily("微软雅黑") returns the installed family and defaultfont is that. Where neither name resolves, both attempts throw ArgumentException, the loop ends, and the DefaultFont family is returned just as it is now. Where the file loads, SpecialFont receives the same Families[0] as before, but the collection behind it stays reachable.

The visible consequence is that a client without a loadable font file may draw its special text in a different typeface, the one the code always meant to use. Text widths may differ slightly, so the forms that read SpecialFont probably deserve a look in that state. The field's name, type and accessibility do not change, so those forms need no changes.

A test should pin both halves. With a loadable font file, it should run startup's font loading, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and then construct a Font from SpecialFont in a style the family supports. With the file absent, it should check that SpecialFont is the installed family, and on a machine without that family, that it equals SystemFonts.DefaultFont.FontFamily.

@@ -36,6 +36,12 @@
         /// </summary>
         public static FontFamily SpecialFont;
 
+        /// <summary>
+        /// Owns the font data behind SpecialFont. It is held for the life of the process, because a
+        /// family taken from a private collection is unusable once that collection is finalized.
+        /// </summary>
+        private static PrivateFontCollection specialFontCollection;
+
         public static string Copyright
         {
             get
@@ -211,6 +217,27 @@
 
 
         /// <summary>
+        /// 获取自定义字体加载失败时使用的备用字体
+        /// </summary>
+        private static FontFamily GetFallbackFontFamily()
+        {
+            // The same family has a Chinese and an English name, and which of them resolves may
+            // depend on the system language, so both are tried.
+            foreach (string familyName in new string[] { "微软雅黑", "Microsoft YaHei" })
+            {
+                try
+                {
+                    return new FontFamily(familyName);
+                }
+                catch (ArgumentException)
+                {
+                    // Not installed under this name; go on to the next one.
+                }
+            }
+            return SystemFonts.DefaultFont.FontFamily;
+        }
+
+        /// <summary>
         /// 全局加载自定化字体
         /// </summary>
         private static void LoadSpeicalFont()
@@ -221,17 +248,7 @@
             string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
             PrivateFontCollection privatefonts = new PrivateFontCollection();
 
-            FontFamily defaultfont = null;
-            try
-            {
-                // This is the preferred fallback family; if the lookup throws, including when
-                // dereferencing a missing result, DefaultFont's family is used instead.
-                defaultfont = SystemFonts.GetFontByName("微软雅黑").FontFamily;
-            }
-            catch
-            {
-                defaultfont = SystemFonts.DefaultFont.FontFamily;
-            }
+            FontFamily defaultfont = GetFallbackFontFamily();
             try
             {
                 // A missing or unreadable file throws here, and the catch assigns the fallback
@@ -239,6 +256,9 @@
                 privatefonts.AddFontFile(filePath);
                 if (privatefonts.Families[0] != null)
                 {
+                    // The family does not keep its collection alive, so the collection is rooted
+                    // before the family is shared.
+                    specialFontCollection = privatefonts;
                     SpecialFont = privatefonts.Families[0];
                 }
                 else
